The choice between one multiple-register write (function 16) and several single-register writes (function 6) is only checked when a value is written straight through the form. The write dialog's per-row Write button and its periodic Start/Stop writing reach the device by other routes, and nothing checks which function they send. A register that is rejected with an exception reply is also not checked for which request went out. The tests should confirm that every write path, including a failing one, honours the configured write command.

Today only WriteCommandChoosesOneMultipleOrSeveralSingleWrites looks at which Modbus function a write uses. It sets Program.Cfg.Settings.ModbusWriteCommand, calls form.WriteRegister directly on a UInt32 register, then reads the command log. It keeps the lines containing "TX:", splits each frame after that marker on spaces, and takes byte 7 as the function code, because a Modbus TCP frame starts with a 7-byte MBAP header. With command 16 it expects a single 16. With command 6 it expects 6, 6: one single write per register of the 32-bit value.

The dialog tests never ask that question. WriteButtonWritesTheRowValueToTheDevice clicks btnWrite0 to btnWrite2 and checks only that no message box appeared, the register contents and the success text. StartWritesTheCheckedRowsEveryIntervalUntilStop checks the contents and the stop message. Both run with whatever write command the project has by default. The Write button and the periodic timer probably each build their write through their own code before reaching the client. If one of them ignored ModbusWriteCommand and always sent function 16, the registers would still hold the right values and every present assertion would pass. The same is true of ExceptionReplyIsLoggedAndTheConnectionReleased. It runs for both commands but never checks that the rejected request really used the function under test, so the command-6 case could be exercising the function-16 route without anyone noticing.

So I want the function-code check to be something every write test can use. It should not stay copied inside one test. The extraction logic is short but fiddly: the Split on '\n', the Substring after "TX:", the StringSplitOptions.RemoveEmptyEntries and the hex conversion of element 7. Copying it into three more tests invites drift. I will move it into a private static helper next to Log and WaitForWrites, named SentFunctions. It returns the list of function codes, one per transmitted frame, in log order. The comment about byte 7 following the MBAP header moves with it, because that is where the index now lives. The existing theory then asserts Assert.Equal(functions, SentFunctions(form)). That is the same comparison as before, so the check is not loosened.

I return a List<byte> rather than a lazy sequence. The periodic test needs Count several times, and it polls the helper inside WaitUntil. A materialised list avoids re-enumerating a query over text that keeps changing while the form runs. Assert.Equal with a byte[] expected value and a List<byte> actual value resolves to xUnit's sequence overload with T inferred as byte. The comparison therefore stays element by element, as it was with the old IEnumerable<byte>.

For the Write button I add a theory with the same two data rows as the direct-write theory: command 16 expecting { 16 }, and command 6 expecting { 6, 6 }. It puts a UInt32 register at 40031 with byte order 0 and a predefined value of hex "12345678". It opens the dialog, clicks btnWrite0 inside AnswerDialogs, and waits for the background write. Then it asserts that no message box appeared and that the device holds 0x1234 and 0x5678 at 40031. Last, it asserts that SentFunctions equals the expected row. With command 6 the expected result is two frames, each with function 6, carrying 0x1234 to 40031 and 0x5678 to 40032. If the button path ignored the setting, the log would show a single 16 and the test would fail even though the registers still matched. I use hex here on purpose. The direct-write theory already covers decimal "305419896", the same number as 0x12345678. So the two tests pin the same wire result from different radix inputs.

For periodic writing I add another theory with the same rows, renaming the expected array to cycle because it describes one timer tick. It uses a UInt32 at 40041 with byte order 0, a decimal predefined value "305419896" with autoWrite set, and WritingInterval 1, the same interval the existing periodic test uses. After pressing _btnStartWrite it waits until SentFunctions has at least two cycles' worth of frames: 2 for command 16 and 4 for command 6. It then presses _btnStopWrite and waits for writes to drain. It checks the device contents, checks again that at least two cycles went out, and asserts that every sent function equals cycle[0]. Waiting for two cycles matters. One cycle would only prove that the first write, perhaps triggered straight from the Start click, obeys the setting. A second one shows that the timer-driven rewrite does too.

I considered asserting the exact sequence for the periodic case, for example { 6, 6, 6, 6 }. The timer may fire again between the WaitUntil returning and the Stop click taking effect, so the total count is not fixed. Requiring a minimum count and a uniform function code is exact enough to catch a wrong command without depending on timing. I also considered a stricter check that the count is a multiple of cycle.Length. WaitForWrites should make that hold, but I would rather not lean on how a write in flight at Stop time is split, so I leave it out.

Only the TX lines are counted. Reply lines presumably carry a different marker, and no polling is started in these tests. So the frames in the log should be exactly the writes. That assumption already underlies the existing direct-write assertion. Since the new tests follow the same pattern, any change to the log format would break all of them together, which is what I want.

For the exception test I add one assertion right after WaitForWrites: Assert.Equal(new[] { (byte)command }, SentFunctions(form)). The register is a single UInt16, so one frame is the whole write under either command. With 16 the log should show one function-16 request, and with 6 one function-6 request. This sharpens the existing case. It proves that the illegal-address reply answered a request of the chosen kind, and that the form did not retry with another frame after dropping its client. The cast to byte is needed because command is an int and the helper yields bytes. Without it, the expected array would be int[] and would not compare as a byte sequence.

Worked through, the new button theory with command 16 should produce one frame whose byte 7 is 0x10, giving SentFunctions = { 16 }. With command 6 it should produce two frames with byte 7 equal to 0x06, giving { 6, 6 }. Under the present file nothing asserts either result for the dialog. A regression in the dialog's write route would pass silently. With the new tests it fails on the function list while the register assertions still pass, which points straight at the cause.

Each new test uses its own addresses, 40031 and 40041, away from the 40001–40014, 40021–40022 and 410001 addresses the other tests use. That keeps a stray device value from one setup from being read as a success in another. The device stand-in is created fresh per test by StartDevice, so this is mostly for readability of failures.

The first dialog test and the existing periodic test stay as they are, assertions included. I only add cases and sharpen the exception case. No private member of the form is accessed in a new way. The new tests use the same reflected names the file already relies on: _btnStartWrite, _btnStopWrite, btnWrite0 and _writesRunning through WaitForWrites. The AnswerDialogs wrapper in the button test mirrors the original so that an error dialog is recorded instead of blocking the test.

The new dialog tests assume that the dialog builds its rows from Program.Cfg.PredefinedValues in order. That matches how the first test addresses rows 0 to 2 for its three predefined values, so btnWrite0 is the row for the only value configured.

@@ -49,6 +49,18 @@
         private static string Log(FormMain form)
         {
             return Get<TextBox>(form, "_ctrlCommandsLog").Text;
+        }
+
+        /// <summary>
+        /// The function code of every frame the form sent, in the order the log shows them.
+        /// </summary>
+        private static List<byte> SentFunctions(FormMain form)
+        {
+            // In a Modbus TCP frame, byte 7 is the function code that follows the 7-byte MBAP
+            // header.
+            return Log(form).Split('\n').Where(l => l.Contains("TX:"))
+                .Select(l => Convert.ToByte(l.Substring(l.IndexOf("TX:") + 3).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[7], 16))
+                .ToList();
         }
 
         private static FormWriteRegister OpenWriteDialog(FormMain form)
@@ -100,6 +112,32 @@
             Assert.Contains("The value was written successfully.", Log(form));
         }
 
+        [Theory]
+        [InlineData(16, new byte[] { 16 })]
+        [InlineData(6, new byte[] { 6, 6 })]
+        public void WriteButtonSendsTheChosenWriteCommand(int command, byte[] functions)
+        {
+            FormMain form = OpenMainWindow();
+            StartDevice();
+            Program.Cfg.Settings.ModbusWriteCommand = command;
+            AddRegister(40031, RegDataType.UInt32, 0);
+            Program.Cfg.PredefinedValues.Add(new PredefinedValue { Address = 40031, Radix = RadixOption.Hex, Value = "12345678" });
+
+            FormWriteRegister dlg = OpenWriteDialog(form);
+            var messages = new List<string>();
+            using (AnswerDialogs(f => { messages.Add(f.Text); f.Close(); }))
+            {
+                Row<Button>(dlg, "btnWrite0").PerformClick();
+                WaitForWrites(form);
+            }
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { 0x1234, 0x5678 }, _device.Read(40031, 2));
+            // The row's write takes the same route choice as a direct write: one function 16
+            // frame, or one function 6 frame per register.
+            Assert.Equal(functions, SentFunctions(form));
+        }
+
         [Fact]
         public void PickingARegisterFromARowsListClosesTheList()
         {
@@ -163,6 +201,32 @@
             Assert.Equal(new[] { 1, 2, 0 }, _device.Read(40001, 3));
         }
 
+        [Theory]
+        [InlineData(16, new byte[] { 16 })]
+        [InlineData(6, new byte[] { 6, 6 })]
+        public void PeriodicWritingUsesTheChosenWriteCommand(int command, byte[] cycle)
+        {
+            FormMain form = OpenMainWindow();
+            StartDevice();
+            Program.Cfg.Settings.ModbusWriteCommand = command;
+            Program.Cfg.Settings.WritingInterval = 1;
+            AddRegister(40041, RegDataType.UInt32, 0);
+            Program.Cfg.PredefinedValues.Add(new PredefinedValue { Address = 40041, Radix = RadixOption.Decimal, Value = "305419896", autoWrite = true });
+
+            FormWriteRegister dlg = OpenWriteDialog(form);
+            Get<Button>(dlg, "_btnStartWrite").PerformClick();
+            // Two cycles show that the timer's rewrites, not only the first write, obey the setting.
+            Assert.True(WaitUntil(() => SentFunctions(form).Count >= 2 * cycle.Length));
+            Get<Button>(dlg, "_btnStopWrite").PerformClick();
+            WaitForWrites(form);
+
+            Assert.Equal(new[] { 0x1234, 0x5678 }, _device.Read(40041, 2));
+            // The timer may fire once more before the stop, so only a minimum count is fixed.
+            var sent = SentFunctions(form);
+            Assert.True(sent.Count >= 2 * cycle.Length);
+            Assert.All(sent, f => Assert.Equal(cycle[0], f));
+        }
+
         [Fact]
         public void DialogLocksTheDeviceAndProjectCommandsUntilItCloses()
         {
@@ -227,11 +291,7 @@
             WaitForWrites(form);
 
             Assert.Equal(new[] { 0x1234, 0x5678 }, _device.Read(40021, 2));
-            // In a Modbus TCP frame, byte 7 is the function code that follows the 7-byte MBAP
-            // header.
-            var sent = Log(form).Split('\n').Where(l => l.Contains("TX:"))
-                .Select(l => Convert.ToByte(l.Substring(l.IndexOf("TX:") + 3).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[7], 16));
-            Assert.Equal(functions, sent);
+            Assert.Equal(functions, SentFunctions(form));
             // Only function 16 replies carry a register count to check.
             Assert.Equal(command == 16, Log(form).Contains("The values were written successfully."));
         }
@@ -292,6 +352,9 @@
             form.WriteRegister(r, "7");
             WaitForWrites(form);
 
+            // The rejected request went out once, with the chosen function.
+            Assert.Equal(new[] { (byte)command }, SentFunctions(form));
+
             Assert.Contains("ERROR: Writing Registers failed because of Modbus Exception: Illegal Data Address (2)", Log(form));
             Assert.DoesNotContain("written successfully", Log(form));
             // After the exception reply, the form drops its client instead of keeping the
